Every mirrored property change on the embedded frame control sends its own full payload to script content. Code that switches the address and the visibility together therefore sends two, and the first describes a state nobody asked for, such as the old page made visible. Callers need a way to make several changes to the frame as one group, so that script content gets a single payload with the final values once the group is finished. Groups may nest, and changes already made must still go out if the group fails partway. Changes made outside a group must keep sending immediately, as they do today.

The control keeps a Data object in step with the runtime properties and pushes it to script content as JSON. Today each branch in OnPropertyChanged calls its own small updater, and every updater does the same two things: it overwrites one field and then calls FireApScriptContentUpdated with the serialized object. There are ten of these, and the sending line is identical in all of them. So the decision to send is made ten times over, always immediately, and always on the strength of one field.

That is harmless for a lone change, but it goes wrong when two changes belong together. UpdatedSource and UpdatedVisible are separate calls, each setting one runtime property, and each matching branch produces a payload. I know the image block uses both methods on this control, so address and visibility are exactly the pair that is likely to change in one step. Nothing in the present code lets a caller say that the two form one change.

Take a frame whose Data has Url "a" and IsVisible false, and a caller that wants page "b" on screen. It calls UpdatedVisible(true) and then UpdatedSource("b"). Under the present lines the first payload carries Url "a" with IsVisible true, and the second carries "b" with true. Script content is told, in between, to show the old page. Swapping the calls gives "b" with false and then "b" with true, which is less ugly but is still two payloads where one would do, and it makes the caller responsible for knowing a safe order.

With grouping, the same two calls run inside one UpdateTogether call. The Visible branch sets Data.IsVisible to true and marks a send as pending, but the group depth is 1, so nothing goes out. The Url branch sets Data.Url to "b" and marks it again. When the delegate returns, the depth drops to 0 and a single payload leaves with "b" and true. The order of the two calls no longer matters to script content.

The narrowest alternative is a method that takes an address and a visibility flag. It would cover this pair and nothing else, and position and size have the same shape of problem: a move with a resize also passes through a half-finished state. Each new combination would want another method. A group that takes an Action covers any mix of the mirrored properties, and the existing methods can be called inside it unchanged.

Another choice is to collect changes automatically with a timer or a posted callback. I don't want that. It would delay every ordinary change, alter timing for callers that never asked for it, and bring threading questions into a class that has none of its own here. An explicit group keeps the default exactly as immediate as it is now: at depth 0, OnPropertyChanged marks the send and SendPending performs it in the same call.

To hold sends back, the choice between sending now and sending later has to live in one place. Putting the check into ten updaters would repeat the mistake at a larger size. Once the send is taken out of them, each updater is a single assignment, so I assign to Data directly in the branches and drop the updaters. After the chain, one pair of statements sets _sendPending and calls SendPending. They are private methods, so no caller can depend on them.

That shape needs care with properties the control doesn't mirror. At present an unmatched descriptor falls through the chain and nothing is sent. With a shared send at the bottom it would trigger a payload for no reason, so the chain ends in an else that returns. Base handling has already run by then. The casts stay as they are, and a cast that throws still does so before the assignment and before the pending mark, so it leaves no stray send behind.

Nesting is the next case. A helper that groups its own changes might be called from code that is already grouping. A plain boolean would be cleared by the inner group and release the payload too early, so I count depth. With an outer group that sets the address and an inner one that sets visibility, the inner end takes the depth from 2 to 1 and SendPending returns. The outer end takes it to 0 and sends once.

Failure partway through matters too. If the delegate changes the address and then throws, Data already holds the new address. Under the present lines that change would have reached script content before the exception. Leaving it unsent would make the script side lag behind Data until some later change, and failing to lower the depth would silence the control for good. The finally block handles both: it lowers the depth and sends what is pending, and the exception then carries on to the caller. A group that changes nothing mirrored leaves _sendPending false and sends nothing.

ID and parent ID deserve a thought, since they are also the keys of the send. Today changing ParentID sends under the new parent, because the field is written first. Outside a group that stays so. Inside a group, the one payload goes out under whatever ID and parent ID are in Data when the group ends, so a grouped address change followed by an ID change is only announced under the new ID. Because the whole object is serialized each time, that payload is still complete. I say this in the comment on SendPending, as it is the one place where grouping changes who hears about an earlier change.

OnInitializing has its own copy of the sending line, after all its assignments. I route it through SendPending as well, so the payload is built in only one spot. It marks the send itself, and since the depth is 0 in any ordinary construction, the first payload still goes out right there. The two new fields have no initializers and rely on their zero values, so they behave even if the base constructor is what triggers initialization. In SendPending I clear the flag before firing: if something reacts to the payload by changing a property, that nested change marks and sends afresh instead of having its mark wiped afterwards.

One assumption remains to be checked: that SetPropertyValue raises OnPropertyChanged before it returns. It probably does, given how the control is written. If some path delivers the change later, after the group has ended, the depth is 0 by then and the change simply sends at once, so the worst outcome is today's behaviour and no payload is lost. The counter isn't locked, so a change arriving from another thread during a group would be held until that group ends; I take property changes on one control to come from one thread, which is probably the case.

Tests should pin the contract by counting calls to script content. A single UpdatedSource outside a group gives one payload at once. The visible-then-address example in a group gives exactly one, with "b" and true, sent after the delegate returns. A nested group gives one, at the outer end. A delegate that throws after changing the address gives one payload with that address, the exception reaches the caller, and a later lone change sends immediately. An empty group and an unmirrored property give none. The image block gains nothing until it wraps its paired calls in a group, which is a separate step; its current calls compile and send as before.

@@ -1,8 +1,9 @@
 /*
  * Mirrors an embedded-frame control's properties into a serializable Data object and pushes the
  * whole object to script content as JSON whenever anything changes. OnInitializing fills Data from
- * the design-time specification and sends the first payload. After that, OnPropertyChanged routes
- * each runtime property change to a private updater that overwrites one field and sends again.
+ * the design-time specification and sends the first payload. After that, OnPropertyChanged copies
+ * each mirrored runtime property change into one field and sends again: at once for a lone change,
+ * or a single time at the end for all changes made inside UpdateTogether.
  * UpdatedSource and UpdatedVisible set the runtime property instead of Data, so Data changes only
  * through the matching OnPropertyChanged branch. Every send is keyed by Data.ID and Data.ParentID
  * as they stand at that moment.
@@ -19,6 +20,11 @@
 {
     internal class IFrameControl: ApBaseImpl<ApIFrameData>
     {
+        // Number of UpdateTogether calls now running; sends are held back while it is above zero.
+        private int _groupDepth;
+        // True when Data has changed and the change has not been sent yet.
+        private bool _sendPending;
+
         public IFrameControl(RuntimeContent owner, ContentObjectType type, Guid id, object specification) : base(owner, type, id, null, specification)
         {
            
@@ -26,7 +32,7 @@
 
         /// <summary>
         /// Writes the Url property, not Data.Url, so the script payload is refreshed only by the
-        /// Url branch of OnPropertyChanged.
+        /// Url branch of OnPropertyChanged, and inside UpdateTogether not before the group ends.
         /// </summary>
         public void UpdatedSource(string src)
         {
@@ -35,6 +41,25 @@
         public void UpdatedVisible(bool isVisible)
         {
             SetPropertyValue(ApRect.PropertyVisible, isVisible);
+        }
+
+        /// <summary>
+        /// Runs the given changes as one group: script content gets a single payload with the final
+        /// values when the outermost group ends, or none if no mirrored property changed. If the
+        /// changes throw, those already made are still sent and the exception reaches the caller.
+        /// </summary>
+        public void UpdateTogether(Action changes)
+        {
+            _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _groupDepth--;
+                SendPending();
+            }
         }
 
 
@@ -60,128 +85,86 @@
             Data.SettingsRequest = ApIFrame.Type.ContentClass.DisplayName + "_" + ID + "_" + ApBasic.PropertyLastUpdated.Identifier;
             // Sent once, after all fields are set; moving it above any assignment would send a
             // payload missing that value.
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
+            _sendPending = true;
+            SendPending();
         }
 
         /// <summary>
         /// Compares the changed property's descriptor with each known one in turn; the first match
         /// wins, and anything unmatched gets only base handling. Each cast assumes a value type
         /// (string, int, Size2D or bool), and a property of another generic type throws
-        /// InvalidCastException.
+        /// InvalidCastException. A match overwrites one Data field and then asks for a send, which
+        /// happens at once unless an UpdateTogether group is running.
         /// </summary>
         protected override void OnPropertyChanged(RuntimeProperty property)
         {
             base.OnPropertyChanged(property);
             if (property.Description == ApBasic.PropertyId)
             {
-                UpdatedID(((RuntimeProperty<string>)property).Value);
+                Data.ID = ((RuntimeProperty<string>)property).Value;
             }
             else if (property.Description == ApBasic.PropertyParentId)
             {
-                UpdatedParentID(((RuntimeProperty<string>)property).Value);
+                Data.ParentID = ((RuntimeProperty<string>)property).Value;
             }
             else if (property.Description == ApBasic.PropertyTag)
             {
-                UpdateTag(((RuntimeProperty<string>)property).Value);
+                Data.Tag = ((RuntimeProperty<string>)property).Value;
             }
             else if (property.Description == ApRect.PropertyZIndex)
             {
-                UpdatedZIndex(((RuntimeProperty<int>)property).Value);
+                Data.ZIndex = ((RuntimeProperty<int>)property).Value;
             }
             else if (property.Description == BaseContentClass.PropertyIdentifier)
             {
                 // These two branches use BaseContentClass descriptors rather than ApBasic or
                 // ApRect ones, and they fill ActionPadID and ActionPadDisplayName, which
                 // OnInitializing leaves unset.
-                UpdatedActionPadId(((RuntimeProperty<string>)property).Value);
+                Data.ActionPadID = ((RuntimeProperty<string>)property).Value;
             }
             else if (property.Description == BaseContentClass.PropertyDisplayName)
             {
-                UpdatedActionPadDisplayName(((RuntimeProperty<string>)property).Value);
+                Data.ActionPadDisplayName = ((RuntimeProperty<string>)property).Value;
             }
             else if (property.Description == ApRect.PropertyPosition)
             {
-                UpdatedPositionProperty(((RuntimeProperty<Size2D>)property).Value);
+                Data.LeftTopPosition = ((RuntimeProperty<Size2D>)property).Value;
             }
             else if (property.Description == ApRect.PropertySize)
             {
-                UpdatedSizeProperty(((RuntimeProperty<Size2D>)property).Value);
+                Data.WidthHeightSize = ((RuntimeProperty<Size2D>)property).Value;
             }
             else if (property.Description == ApIFrame.PropertyUrl)
             {
-                UpdatedSourceProperty(((RuntimeProperty<string>)property).Value);
+                Data.Url = ((RuntimeProperty<string>)property).Value;
             }
             else if (property.Description == ApRect.PropertyVisible)
             {
-                UpdatedVisibleProperty(((RuntimeProperty<bool>)property).Value);
+                Data.IsVisible = ((RuntimeProperty<bool>)property).Value;
             }
+            else
+            {
+                // Not mirrored in Data, so there is nothing to send.
+                return;
+            }
+
+            _sendPending = true;
+            SendPending();
         }
         /// <summary>
-        /// Each updater below overwrites one Data field and re-serializes the whole object, so
-        /// every payload carries all current values, not just the change.
+        /// Sends the whole object if a change is waiting and no group is running, so every payload
+        /// carries all current values, not just the change. It goes out under the ID and parent ID
+        /// held in Data at this moment; after a group, those are the final ones.
         /// </summary>
-        private void UpdatedID(string id)
+        private void SendPending()
         {
-            Data.ID = id;
+            if (_groupDepth > 0 || !_sendPending)
+            {
+                return;
+            }
 
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-        /// <summary>
-        /// Data.ParentID is updated before the send, so the payload goes out under the new parent
-        /// ID.
-        /// </summary>
-        private void UpdatedParentID(string parentId)
-        {
-            Data.ParentID = parentId;
-
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-        private void UpdatedZIndex(int zIndex)
-        {
-            Data.ZIndex = zIndex;
-
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-        private void UpdatedVisibleProperty(bool isVisible)
-        {
-            Data.IsVisible = isVisible;
-
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-        private void UpdateTag(string tag)
-        {
-            Data.Tag = tag;
-
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-        private void UpdatedActionPadId(string actionPadId)
-        {
-            Data.ActionPadID = actionPadId;
-
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-        private void UpdatedActionPadDisplayName(string actionPadDisplayName)
-        {
-            Data.ActionPadDisplayName = actionPadDisplayName;
-
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-        private void UpdatedPositionProperty(Size2D position)
-        {
-            Data.LeftTopPosition = position;
-
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-        private void UpdatedSizeProperty(Size2D size)
-        {
-            Data.WidthHeightSize= size;
-
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-        private void UpdatedSourceProperty(string src)
-        {
-            Data.Url = src;
-
+            // Cleared first, so a change made in reaction to the payload is sent as well.
+            _sendPending = false;
             FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
         }
     }
